The Gateway menu's backup, restore and driver jobs start a transfer without looking at what they were given. A backup folder that does not exist, a restore file that is missing or empty, or a driver that is not a zip still goes to the gateway and only fails later, or never reports back clearly. If a backup finishes but no file sits at the reported path, the success message tries to read that file's size, and the window is left stuck as busy. Refuse unusable input before anything is sent, with a clear status line, and report a missing backup file as a failure.

Today `BackUpCurrentGateway` copies `strFolder` into `CommonHelper.sBackupUsedFilePath` whenever a gateway is chosen and the menu is enabled, then hands off to `StartTransferJob`. `RestoreCurrentGateway` and `InstallDriver` pass their path straight through. `StartTransferJob` checks only that a gateway is chosen and that no job runs. It then builds the job, marks the window busy and starts the job. Nothing checks that the folder or file is usable. A caller from the basic settings page also sends whatever path it has into `RestoreCurrentGateway`, so the dialog filters are not the only way in.

As a result, `RestoreCurrentGateway(@"C:\none\a.json")` marks the window busy, sends frames for a file that is not there, and ends either in the job's `Failed` reason or, after `iTransferSilenceMs` of silence, in "Restoring a.json into <mac> failed: the gateway did not finish the transfer." That message points at the gateway when the file is to blame. `InstallDriver` with a zero-byte zip, or with a `.txt` file passed in code, behaves the same way. It is worse for a driver, because a half-understood install makes the gateway restart.

The backup success path has its own weakness. The tick handler builds the message from `new FileInfo(CommonHelper.sBackupUsedFilePath).Length`. If the receive side never replaced the folder with a written file, or the file is gone, `Length` throws inside the timer tick. The timer is already disposed and the event handler detached by then, so `SetBusy(false, …)` never runs and the window stays busy.

For restore and driver files I want one small static check that returns a reason or null. It requires that the file exists, that it has the expected extension when one is given, and that it is not empty. I call it in `StartTransferJob` right after `strMac` is known and before `SetBusy(true, …)` and `job.Start()`. That way a refused file never touches the gateway, never changes the busy state and returns null, as the method already does for "no gateway" or "a job runs". I place it after the existing gateway checks so those messages keep their priority. Only operation 4 gets an extension requirement, ".zip", compared case-insensitively. The restore dialog allows "All files", so I do not force ".json" on restores. Operation 2 skips the check because its `strPath` is deliberately "", and that value is passed to the job unchanged.

The folder check belongs in `BackUpCurrentGateway`, inside the same `CurrentGateWay != null && tsmGateway.Enabled` condition that guards the assignment. A bad folder then never overwrites `sBackupUsedFilePath`, and with no gateway chosen the existing "Find the gateways and choose one first." message still wins. I considered checking the folder inside `StartTransferJob` too, but that method does not receive the folder. Widening its parameters just to carry it would be clumsier than checking it where it arrives.

In the tick handler, operation 2 now reads the path once and tests `File.Exists` on it. When the file is there, the message is the same as today. When it is not, the job ends through `SetBusy(false, …)` with a failure that names the path, so the busy state is always released. `File.Exists` returns false for a directory, which covers the case where the path still holds the chosen folder.

Edge cases: a null or empty path fails the existence test first, so `Path.GetExtension` never sees it. A path with characters the file system rejects also makes `File.Exists` return false, so it is reported as missing rather than throwing. The status texts put the path in quotes so an empty one still reads sensibly. The `StartTransferJob` summary and the backup method's summary have to mention the new refusals, since they describe when null comes back.

A test should pin down that `RestoreCurrentGateway` on a missing file, `InstallDriver` on an empty `.zip` and on a non-zip file, and `BackUpCurrentGateway` on a missing folder all return null. Each should leave the status line with the matching reason, for example "Restoring a.json into <mac> not started. The file "C:\none\a.json" does not exist." or "…not started. d.zip is empty.". The test wrapper probably has to treat a null job as already finished. Valid inputs must still start a job and end with the same success texts as before.

@@ -56,12 +56,20 @@
 
         /// <summary>
         /// Backs the current gateway up into strFolder (operation 2); the status line then names
-        /// the file the gateway's backup was written to.
+        /// the file the gateway's backup was written to. A folder that does not exist is refused
+        /// before anything is sent, and null is returned.
         /// </summary>
         public GatewayUploadOrDownloadThRead BackUpCurrentGateway(string strFolder)
         {
             if (CurrentGateWay != null && tsmGateway.Enabled)
+            {
+                if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder))
+                {
+                    lbStatus.Text = "Backing up needs an existing folder; \"" + strFolder + "\" is not one.";
+                    return null;
+                }
                 CommonHelper.sBackupUsedFilePath = strFolder;
+            }
             return StartTransferJob(2, "", "Backing up ");
         }
 
@@ -82,9 +90,24 @@
         }
 
         /// <summary>
+        /// Why strFile cannot be sent to the gateway, or null when it can: it must exist, hold data
+        /// and, when strExtension is given, end in it.
+        /// </summary>
+        private static string CheckSourceFile(string strFile, string strExtension)
+        {
+            if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+                return "The file \"" + strFile + "\" does not exist.";
+            if (strExtension != null && !string.Equals(Path.GetExtension(strFile), strExtension, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(strFile) + " is not a " + strExtension + " file.";
+            if (new FileInfo(strFile).Length == 0)
+                return Path.GetFileName(strFile) + " is empty.";
+            return null;
+        }
+
+        /// <summary>
         /// Starts a backup, restore or driver job for the current gateway, then waits on the
         /// window's thread for the gateway's final answer, which the status line shows; null when
-        /// no gateway is chosen or a job runs.
+        /// no gateway is chosen, a job runs or the file to send is unusable.
         /// </summary>
         private GatewayUploadOrDownloadThRead StartTransferJob(int iOperation, string strPath, string strAction)
         {
@@ -97,6 +120,15 @@
                 return null;
             GateWayCommon gateway = CurrentGateWay;
             string strMac = gateway.objects.device_mac;
+            if (iOperation != 2)
+            {
+                string strProblem = CheckSourceFile(strPath, iOperation == 4 ? ".zip" : null);
+                if (strProblem != null)
+                {
+                    lbStatus.Text = strAction + strMac + " not started. " + strProblem;
+                    return null;
+                }
+            }
             DateTime lastHeard = DateTime.Now;
             DeviceBasic.DownloadOrUploadProcessHandle onProcess = p =>
             {
@@ -119,8 +151,14 @@
                 if (!isDone)
                     SetBusy(false, strAction + strMac + " failed: the gateway did not finish the transfer.");
                 else if (iOperation == 2)
-                    SetBusy(false, "Backed up " + strMac + " to " + CommonHelper.sBackupUsedFilePath
-                        + " (" + new FileInfo(CommonHelper.sBackupUsedFilePath).Length + " bytes).");
+                {
+                    string strBackup = CommonHelper.sBackupUsedFilePath;
+                    if (File.Exists(strBackup))
+                        SetBusy(false, "Backed up " + strMac + " to " + strBackup
+                            + " (" + new FileInfo(strBackup).Length + " bytes).");
+                    else
+                        SetBusy(false, strAction + strMac + " failed: no backup file was written at \"" + strBackup + "\".");
+                }
                 else if (iOperation == 3)
                     SetBusy(false, "Restored " + Path.GetFileName(strPath) + " into " + strMac + ".");
                 else
